The rules for raising a sync action event, including the wait while an alert is shown and the silent case, are written out in full in both HandleLocalChanges overloads. A change to one can easily miss the other, and listeners would then get different timing depending on whether a message is attached. Keep those rules in one place, with existing calls and the events they raise unchanged.

The two-parameter HandleLocalChanges carries a complete copy of the event logic. If IsAlertBeingShown is true, it waits 100 ms, queues a callback on the main thread and returns. Otherwise it raises OnSyncAction directly. Both paths repeat the isSilent check and build the same SyncActionEventArgs. The comments say this overload works like the one above it and differs only in whether message arguments go on the event. Two bodies therefore have to be kept in step by hand for the sake of one property.

The overload that accepts messageArgs is the more general of the two, so the shorter one can call it with messageArgs set to null. I prefer this to a third method taking a ready-made SyncActionEventArgs, because that would add another name and leave both overloads as wrappers. I also don't want to drop the short overload and rely on optional parameters alone. Keeping its signature, defaults included, means a call with two arguments still binds to it as it does today.

The inner call passes three arguments, so it cannot resolve back to the two-parameter method, and there is no recursion. The short overload no longer awaits anything, so it loses async and becomes a plain void method. The longer one has to stay async void, since it now does the waiting for both. That also keeps exception behaviour the same: an exception thrown by a listener is still captured by an async void method rather than thrown straight at the caller. The caller still gets control back at the first await when an alert is up.

Take HandleLocalChanges(false, SyncAction.Default) with no alert shown. Today it raises OnSyncAction once, with action set to SyncAction.Default and messageEventArgs never assigned. Afterwards it raises the same single event, with messageEventArgs assigned null explicitly. Those match as long as messageEventArgs is an ordinary property with no initial value of its own, which is probably so but still has to be checked in SyncActionEventArgs. With true as the first argument, nothing is raised today, and nothing is raised afterwards because isSilent is passed on unchanged. If an alert is shown, the 100 ms wait and the main-thread callback come from the longer overload instead of a second copy.

Two comments need to follow the code. The summary on the short overload should say that it calls the other one and that messageEventArgs is null, and the file header should say which overload does the waiting and raising. A test should call the two-argument form with and without an alert, and expect exactly one event with the given action and a null messageEventArgs. It should also expect no event when isSilent is true. Running the same cases through the three-argument form with a null message should give matching results.

@@ -1,8 +1,9 @@
 /*
  * The partial Data class tells listeners about sync actions through the OnSyncAction event, and
  * runs a sequence of table syncs for one user. The two HandleLocalChanges overloads differ only in
- * whether message arguments go on the event. While an alert dialog is shown, they wait and then
- * raise the event on the main thread. SyncAllData syncs team memberships first, because the
+ * whether message arguments go on the event: the shorter one calls the longer one with none.
+ * While an alert dialog is shown, the longer one waits and then raises the event on the main
+ * thread. SyncAllData syncs team memberships first, because the
  * distinct team leader ids read from that table feed the team, user and user image syncs that
  * follow.
  */
@@ -62,34 +63,12 @@
             }
         }
         /// <summary>
-        /// Works like the overload above, but messageEventArgs is left at its default.
+        /// Calls the overload above without message arguments, so messageEventArgs is null and the
+        /// event is raised under the same rules.
         /// </summary>
-        private async void HandleLocalChanges(bool isSilent = false, SyncAction syncAction = SyncAction.Default)
+        private void HandleLocalChanges(bool isSilent = false, SyncAction syncAction = SyncAction.Default)
         {
-            if (Helpers.DialogsNotifications.IsAlertBeingShown)
-            {
-                await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!isSilent)
-                    {
-                        OnSyncAction?.Invoke(this,
-                                             new SyncActionEventArgs
-                                             {
-                                                 action = syncAction
-                                             });
-                    }
-                });
-                return;
-            }
-            if (!isSilent)
-            {
-                OnSyncAction?.Invoke(this,
-                                     new SyncActionEventArgs
-                                     {
-                                         action = syncAction
-                                     });
-            }
+            HandleLocalChanges(isSilent, syncAction, messageArgs: null);
         }
 
         public async Task SyncAllData(string userId, bool isFullSync)
